Installing an update gives the caller nothing to go on until the whole operation ends. InstallUpdates returns a bare task, so a launcher screen can only show a generic "please wait" through the database work, the image downloads and the folder cleanup. If the install fails, the caller also cannot tell whether the database work had already finished.

Let a caller that wants it follow an install as it moves from one main stage to the next, in order. Callers that do not ask for this must keep working exactly as they do today.

InstallUpdates is one line today: it runs ApplyUpdates on a thread-pool thread and awaits it. ApplyUpdates calls SaveUpdate and then SaveImages, and SaveImages calls DownloadImages and then CleanImageFolder. That makes several distinct pieces of work, but the only signal that leaves the class is the completion or failure of a single Task. Two launcher view models await this method, so the information is missing exactly where a user sits in front of a screen.

The gap matters most on failure. The comment in ApplyUpdates says an exception in SaveUpdate skips the file step, so a failed install can mean two very different things: the database work never finished, or it finished and the image files did not. Both reach the caller as a faulted task. Knowing the last stage that began separates the two without the caller having to interpret exception types.

The natural tool is IProgress<T>. It lives in the System namespace the file already imports, and it fits the Task-based shape of InstallUpdates. An event on DataManager would also work, but it would be raised on the thread-pool thread, leaving each screen to marshal back to its own thread, and subscribers would have to be detached. With Progress<T>, the caller creates the object on its UI thread and the callbacks are posted to the context captured there. A public property holding the current stage is another option, but it would force the screen to poll.

I make the argument optional with a null default rather than adding a second method. Calls written as InstallUpdates() compile unchanged, and every report uses the null-conditional operator, so a call without the argument reports nothing and runs the same work in the same order. The compiled signature does change, so assemblies that call it have to be rebuilt together with this one; for projects of the same program that is probably what happens anyway.

I choose four stages, described by an enum called EInstallStep: UpdatingDatabase, SavingChanges, DownloadingImages and CleaningImages. An enum leaves wording and translation to the screen, where a string would put display text into the data layer. A percentage would be tempting, but the present lines offer no honest total to divide by, and a bar that jumps or stalls is worse than a named stage.

The position of SavingChanges needs care. The obvious place is right before the final SaveChanges, but SaveTimestamp receives the same context just before it and probably saves on its own when a settings row already exists. That would push the queued rows to the database while the caller is still told they are being prepared. So I report the stage ahead of SaveTimestamp, after SaveZonesInformations, and the name is true whichever of the two calls does the writing.

UpdatingDatabase is reported in ApplyUpdates before SaveUpdate is entered, so even a failure to open the connection comes after a first report. DownloadingImages is reported inside SaveImages, which only runs once SaveUpdate has returned. That gives the useful guarantee: seeing DownloadingImages means the database step is over. CleaningImages comes between the two ImageManager calls. If DownloadImages turns out to start background work and return early, that report would arrive before the files are all there; this still has to be checked, though the calls themselves keep their order.

Take two inputs. With InstallUpdates(), progress is null, all four reports are skipped, and the caller sees a task that completes or faults, as now. With an object that records each value, a successful install yields UpdatingDatabase, SavingChanges, DownloadingImages, CleaningImages, where the present method has no way to yield anything. If SaveZonesInformations throws because the reply lacks an area, the record holds only UpdatingDatabase. If DownloadImages throws, it holds the first three, and the caller knows the database part is done.

One risk comes with the feature: a custom IProgress implementation that runs synchronously and throws will make the install fail, and at SavingChanges that happens before the transaction is completed. I do not swallow such exceptions, since hiding a caller's bug would be surprising, and Progress<T> posts its callbacks instead of running them inline. The InstallUpdates comment should say that reports come from the worker thread, so that someone writing their own implementation knows what to expect.

A test should pass a small synchronous recorder rather than Progress<T>, because without a synchronization context Progress<T> hands callbacks to the thread pool and their order is not assured. It should pin the exact sequence of four values for a successful install, and check that a failing database step never reports DownloadingImages. The existing call without arguments is worth keeping as it stands, because it covers the null path. Finer detail within the first stage can follow later if it proves too long for one label.

@@ -25,6 +25,33 @@
 // ReSharper disable once CheckNamespace
 namespace Veldedor.Data
 {
+    /// <summary>
+    /// Stages of DataManager.InstallUpdates, declared in the order they are reported. Each one is
+    /// reported when it starts, so after a failure the last value tells how far the install got.
+    /// </summary>
+    public enum EInstallStep
+    {
+        /// <summary>
+        /// Stored rows are being replaced by those of the update; nothing is committed yet.
+        /// </summary>
+        UpdatingDatabase,
+
+        /// <summary>
+        /// The rebuilt rows and the new timestamp are being written and committed.
+        /// </summary>
+        SavingChanges,
+
+        /// <summary>
+        /// The database work is finished and the image files are being downloaded.
+        /// </summary>
+        DownloadingImages,
+
+        /// <summary>
+        /// Image files that are no longer used are being removed from the local folder.
+        /// </summary>
+        CleaningImages
+    }
+
     public class DataManager
     {
         /// <summary>
@@ -172,11 +199,15 @@
 
 
         /// <summary>
-        /// Runs the downloads first, then the folder cleanup, with whatever SaveUpdate collected.
-        /// </summary>
-        private void SaveImages()
-        {
+        /// Runs the downloads first, then the folder cleanup, with whatever SaveUpdate collected;
+        /// each of the two is reported to progress, when there is one, before it starts.
+        /// </summary>
+        private void SaveImages(IProgress<EInstallStep> progress)
+        {
+            progress?.Report(EInstallStep.DownloadingImages);
             ImageManager.DownloadImages(_imagesIdToDownload);
+
+            progress?.Report(EInstallStep.CleaningImages);
             ImageManager.CleanImageFolder(_imagesToDelete);
         }
 
@@ -191,20 +222,22 @@
 
         /// <summary>
         /// Applies the reply fetched by CheckUpdate; database work runs before image files are
-        /// touched.
-        /// </summary>
-        public async Task InstallUpdates()
-        {
-            await Task.Run(() => ApplyUpdates());
+        /// touched. When progress is given, it receives each stage as it starts; reports are made
+        /// from the worker thread, so a screen should pass a Progress created on its own thread.
+        /// </summary>
+        public async Task InstallUpdates(IProgress<EInstallStep> progress = null)
+        {
+            await Task.Run(() => ApplyUpdates(progress));
         }
 
         /// <summary>
         /// Order matters: stored projects named in the update are removed first, so zone snapshots
         /// in SaveProjectZones hold only untouched projects and CopyProjectDb can take still-used
         /// image ids back off _imagesToDelete; zones come before SaveProjects, which skips projects
-        /// whose zone this update rebuilds.
-        /// </summary>
-        private void SaveUpdate()
+        /// whose zone this update rebuilds. The caller reports the start of the database work; only
+        /// the move to writing the changes is reported here.
+        /// </summary>
+        private void SaveUpdate(IProgress<EInstallStep> progress)
         {
             using (var db = new DatabaseContext())
             {
@@ -259,6 +292,10 @@
                         // Runs on every update, so the reply must carry both the OIN and ANRU
                         // areas; a null one throws inside the transaction.
                         SaveZonesInformations(db, _updatesResponse.zoneOIN, _updatesResponse.zoneANRU);
+
+                        // Reported before SaveTimestamp because that method can already save the
+                        // rows queued above.
+                        progress?.Report(EInstallStep.SavingChanges);
 
                         //Save the timestamp to the databaseServer
                         SaveTimestamp(db, _updatesResponse.Timestamp);
@@ -637,13 +674,14 @@
             _updatesResponse = GetUpdatesResponse(timestamp);
         }
 
-        private void ApplyUpdates()
+        private void ApplyUpdates(IProgress<EInstallStep> progress)
         {
            
             // Database first, files second: SaveImages relies on the lists SaveUpdate builds, and
             // an exception in SaveUpdate skips the file step.
-            SaveUpdate();
-            SaveImages();
+            progress?.Report(EInstallStep.UpdatingDatabase);
+            SaveUpdate(progress);
+            SaveImages(progress);
             
         }
     }
